The area in which an HR piece accepts a touch is fixed to the piece's exact size, and nobody can see it. A thin piece is only half a cell deep on either side of its centre, so a finger landing just past the edge is ignored, and a wrong size or length only shows up by tapping around in play. Let designers widen or narrow the touch area per piece, separately along and across its movement direction, and show the resulting area in the editor when the piece is selected. Pieces left alone must respond exactly as today.

IsTouch decides a hit by comparing the touch with transform.localPosition on both axes. The limits come from 0.5f times m_gridSize times the local scale, and the axis the piece may move along is multiplied by hr.m_gridLength. Direction 1 stretches x, direction 2 stretches y, and any other value falls through to false. The arithmetic is sound, but it is written inside two conditions, so nothing else can ask how large the area is and there is nowhere to adjust it.

That causes both halves of the problem. The only ways to make a piece easier to hit today are to change m_gridSize, its scale or its length. Scale alters how the piece looks, and the grid size and length probably matter to board logic elsewhere. There is also no way to look at the area: if a prefab carries too short a length, the sprite looks right and the taps simply miss at both ends.

I want the limits computed in one place, as half-extents, and used by both the touch test and an outline in the scene view. If the outline had its own copy of the formula it could drift from the test, and an outline that disagrees with the real behaviour is worse than none. So GetTouchHalfExtents takes the HR component and returns a Vector2, IsTouch keeps only the comparison, and OnDrawGizmosSelected draws twice that vector around the same centre.

For the adjustment I choose two floats, touchMarginAlong and touchMarginAcross, rather than an x and y pair. The existing branches already treat the movement axis as the special one, and a designer thinks the same way: a little more room across a thin piece, perhaps none at its ends. With x and y, the same wish would need swapped values for horizontal and vertical pieces. I add the margins after the size, scale and length product rather than multiplying by a factor, so a margin of 0.1 means the same distance on a piece of length 2 as on one of length 3.

Take a horizontal piece at (2.5, 1, 0) with grid size 1 by 1, scale 1 and length 3. The present lines accept |dx| below 1.5 and |dy| below 0.5, so a touch at (2.5, 1.55, 0) has dy 0.55 and is refused. With both margins at zero the new half-extents are 1.5 and 0.5, and it is still refused. With touchMarginAcross at 0.1 the second becomes 0.6 and the touch counts, while the reach along x stays 1.5. A vertical piece of length 2 at (0.5, 2, 0) currently refuses (0.5, 3.05, 0), because 1.05 is not below 1. A touchMarginAlong of 0.1 raises that limit to 1.1 and accepts it.

Zero is the default for a float field, so existing pieces keep their limits. The multiplication order stays as it is and the comparison stays strict, which means a touch exactly on the edge still misses. A direction other than 1 or 2 leaves the half-extents at zero, and no absolute distance is below zero, so it still returns false whatever the margins are. A missing HR component still fails in IsTouch as it does now.

Negative margins are useful for narrowing, but one that exceeds the half-extent would produce a negative size. The comparison would refuse it anyway, yet the outline would show a box that looks touchable. Clamping the result to zero with Vector2.Max keeps both honest: across at -0.6 on the horizontal piece gives 0 rather than -0.1, and the drawing collapses to a line. Large positive margins can make neighbouring pieces overlap. How the caller picks between two hits still has to be checked, so I keep margins opt-in instead of giving every piece a generous default.

The outline has to live in the same space as the test. Since localPosition is relative to the parent, I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity when there is no parent. Using the piece's own matrix would apply its scale a second time and turn the box with the piece, which IsTouch never does. The drawing returns early without an HR component, because selecting a half-built object in the editor should not raise errors.

The board places pieces through SetGridPos and then BackOrignInfo, and HR restores them with SetOrignInfo; none of those change, and the IsTouch signature stays. A test should pin the zero-margin limits for both directions including the exact edge, a small margin on each axis, a negative margin that swallows the piece, and an unknown direction with positive margins that still refuses a touch at the centre. The outline is best checked by eye under a scaled parent.

@@ -2,7 +2,8 @@
  * Converts between a piece's grid position and its local position with a fixed offset, and keeps
  * the local position it had on Awake so it can be put back later. It also tests whether a touch
  * falls inside the piece. The hit box is stretched along the axis allowed by the HR component on
- * the same object, so IsTouch needs that component.
+ * the same object, so IsTouch needs that component. Margins can widen or narrow the hit box, and
+ * the editor outlines it while the piece is selected.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public class GridInfoHR : GridInfo
     {
         public Vector3 gridOffset;
+
+        // Added to the half-extents of the hit box, along and across the movement axis, in the units
+        // of localPosition. Negative values shrink the hit box.
+        public float touchMarginAlong;
+        public float touchMarginAcross;
 
         /// <summary>
         /// Set by BackOrignInfo, which Awake calls, so it holds the position from before any
@@ -21,6 +27,21 @@
         private void Awake()
         {
             BackOrignInfo();
+        }
+
+        // Outlines the hit box. IsTouch works in the parent's space, so the box is drawn there too.
+        private void OnDrawGizmosSelected()
+        {
+            HR hr = GetComponent<HR>();
+            if (hr == null)
+            {
+                return;
+            }
+
+            Transform parent = transform.parent;
+            Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(transform.localPosition, 2f * GetTouchHalfExtents(hr));
         }
 
         public void BackOrignInfo()
@@ -54,32 +75,32 @@
         // 判断自己是否被点击
         public override bool IsTouch(Vector3 touchPos)
         {
-            bool flag = false;
-            
+            // touchPos is compared with localPosition, so it must be in the same local space.
+            Vector3 center = transform.localPosition;
+            Vector2 halfExtents = GetTouchHalfExtents(GetComponent<HR>());
+            return Mathf.Abs(touchPos.x - center.x) < halfExtents.x &&
+                Mathf.Abs(touchPos.y - center.y) < halfExtents.y;
+        }
+
+        // The half-extent along the movement axis is multiplied by m_gridLength. For example, with
+        // m_gridSize 1, scale 1, length 3 and no margins, a horizontal piece gives (1.5, 0.5). Any
+        // other m_canMoveDirect value gives zero, which no touch can fall inside.
+        private Vector2 GetTouchHalfExtents(HR hr)
+        {
             Vector3 scale = transform.localScale;
-            HR hr = GetComponent<HR>();
-            // touchPos is compared with localPosition, so it must be in the same local space. The
-            // half-extent along the movement axis is multiplied by m_gridLength. For example, with
-            // m_gridSize.x 1, scale 1 and length 3, a horizontal piece accepts |dx| < 1.5 and |dy|
-            // < 0.5. Any other m_canMoveDirect value returns false.
+            Vector2 halfExtents = Vector2.zero;
             if (hr.m_canMoveDirect == 1)
 			{
-                if (Mathf.Abs(touchPos.x - transform.localPosition.x) < 0.5f * m_gridSize.x * scale.x * hr.m_gridLength &&
-                    Mathf.Abs(touchPos.y - transform.localPosition.y) < 0.5f * m_gridSize.y * scale.y)
-                {
-                    flag = true;
-                }
+                halfExtents.x = 0.5f * m_gridSize.x * scale.x * hr.m_gridLength + touchMarginAlong;
+                halfExtents.y = 0.5f * m_gridSize.y * scale.y + touchMarginAcross;
 			}
             else if (hr.m_canMoveDirect == 2)
 			{
-                if (Mathf.Abs(touchPos.x - transform.localPosition.x) < 0.5f * m_gridSize.x * scale.x &&
-                    Mathf.Abs(touchPos.y - transform.localPosition.y) < 0.5f * m_gridSize.y * scale.y * hr.m_gridLength )
-                {
-                    flag = true;
-                }
+                halfExtents.x = 0.5f * m_gridSize.x * scale.x + touchMarginAcross;
+                halfExtents.y = 0.5f * m_gridSize.y * scale.y * hr.m_gridLength + touchMarginAlong;
             }
 
-            return flag;
+            return Vector2.Max(halfExtents, Vector2.zero);
         }
     }
 
